Timers that share the manager disturb each other. Re-arming a timer that is still registered can hold back other timers that are already due. A callback that deletes its own timer can silently knock out an unrelated one for good. A one-shot callback that sets a new delay and calls SetEvent on its own timer is simply forgotten.

Every timer should fire in the first Update after its current end time, whatever other timers or callbacks do, and a one-shot rescheduled that way should fire again. A timer registered during Update may wait for the next one.

Update depends on one property: the list is ordered by end time, so the walk can stop at the first timer that is not due. That order is only established in two spots. AddTimer sorts the whole list after adding, and Update sorts once at the end if a looping timer restarted. Nothing else maintains it.

The end time, however, can change at any moment. SetEndTime and the remaining-time branch of SetDelayTime both assign m_endTime directly and tell the manager nothing. If the timer is registered, it keeps its old slot with a new value, and the early break in Update is then taken on wrong information. Calling SetEvent afterwards does not help, because AddTimer returns as soon as it finds the ID, before it reaches the sort.

This is an ordinary pattern in the program. The combo effect text timer is re-armed with SetEndTime and then given SetEvent again, and the message timer gets SetDelayTime( 5f ) followed by SetEvent. Whenever that happens while the previous countdown is still running, the list probably ends up out of order.

Take two registered one-shots, A ending at 5 and B ending at 6. At time 4, A is re-armed with a delay of 16, so it now ends at 20. Today the list still reads A, B. At time 6 Update looks at A first, finds it not due and breaks, so B waits until 20 unless some other registration or a looping restart happens to sort the list sooner. With the new lines A moves behind B at the moment its end time changes, and the Update at time 6 finds B at the front and fires it.

The second weakness is that callbacks run while Update is indexing the live list. After ActiveEvent returns, the code assumes that slot i still holds the timer it just fired, and RemoveAt(i--) acts on that assumption. A callback that deletes or registers timers can break it.

Suppose A ends at 5, B ends at 8, and A's callback calls DelTimer on A. At time 5 the callback leaves only B in the list, at slot 0. Update then calls RemoveAt(0) and throws B away. Worse, B's ID is still in m_listID, so a later SetEvent on B returns early in AddTimer and B stays dead unless somebody deletes it explicitly. Under the new lines the follow-up goes through DelTimer, which looks up the ID, finds A already gone and returns. B stays in place and fires once it is due.

The third problem concerns a one-shot that reschedules itself. Say its callback runs at time 5, calls SetDelayTime(5f) and then SetEvent. The ID is still present during the callback, so AddTimer does nothing, and Update removes the timer straight afterwards. The countdown to 10 is set but nobody watches it. I want that request honoured, so the manager has to know that SetEvent was called for the timer it is currently firing.

For the ordering I route both end time assignments through one private method in FrameTimer, which stores the value and asks the manager to move the timer. The move is ignored for unregistered IDs, so timers that are only polled, such as those used through IsEnd_SetNext, just pay for a set lookup. Sorting at the top of every Update would be shorter, but it would do the work every frame even when nothing changed, and it would leave the list wrong in between. A dirty flag avoids the idle work but still re-sorts everything for one moved entry. Since the rest of the list is in order, taking one timer out and putting it back by binary search is enough.

The insertion uses ComparerTimer and places a timer after any others with the same end time. Ties therefore fire in the order in which the timers took their places, whereas List.Sort makes no promise about equal elements. I see no reason for a caller to depend on the present tie order.

For dispatch I first collect the due timers into a separate list and then fire from that. Callbacks can then change m_listTimer freely, because nobody is walking it. The collected list can go stale, so each entry is checked again just before it fires: it must still be registered and still be due. That way a timer deleted by an earlier callback stays silent, and one that was pushed into the future is skipped without stopping the rest.

This has one visible consequence. A timer registered by a callback with an end time already in the past could be reached in the same pass today, and it now waits for the next Update. I prefer that, since each timer then fires at most once per Update and a callback cannot keep the pass running indefinitely by registering expired timers.

A one-shot survives its own callback only if SetEvent was called for it and its end time is no longer past. Setting a new end time alone does not keep it, which matches today's result, and neither does calling SetEvent while leaving the expired end time, which would otherwise turn a one-shot into something that fires every frame. The order of the two calls does not matter, because the check comes after the callback returns. A looping timer whose callback calls SetEvent with loop false and a fresh delay also gets that one last run. Clearing m_bIsLoop directly still just ends it.

Some behaviour deliberately stays. The loop flag is read after the callback, looping timers restart from the current time, and the timer remains registered while its callback runs. An exception from a callback therefore leaves it registered, as now, and the next Update tries it again. The marker for the firing timer may be left set in that case, but the rescheduled flag is reset before every callback, so it cannot mislead a later pass. The collected list is cleared at the start of Update, even when no timers remain, so it does not hold on to dropped timers beyond the next call.

Tests should drive play time by hand. They should pin down the 5 and 6 example with A moved to 20, and the reverse case where a later timer is pulled ahead of an earlier one. They should also cover a callback deleting its own timer, a callback deleting another due timer, a one-shot rescheduling itself with the two calls in either order, and a one-shot that calls SetEvent without a new end time and must run only once. A final case should check that two loops due together each fire once per Update.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed and repeating callbacks against PlayTime. A FrameTimer keeps an end time derived
  * from its delay, and SetEvent registers it with the TimerManager singleton. The manager's Update,
- * called from outside, fires each due timer, re-arms looping ones and drops the rest. The list
- * stays sorted by end time so Update can stop at the first timer not yet due, and a set of IDs
- * prevents double registration.
+ * called from outside, collects the due timers, fires them, re-arms looping ones and drops the
+ * rest unless their own callback scheduled them again. The list stays sorted by end time, also
+ * when a registered timer is re-armed, so Update can stop at the first timer not yet due, and a
+ * set of IDs prevents double registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,12 +83,19 @@
         if (remindTime > m_delayTime)
             remindTime = m_delayTime;
 
-        m_endTime = PlayTime.GetPlayTime() + remindTime;
+        ChangeEndTime(PlayTime.GetPlayTime() + remindTime);
     }
 
     public void SetEndTime()
     {
-        m_endTime = PlayTime.GetPlayTime() + m_delayTime;
+        ChangeEndTime(PlayTime.GetPlayTime() + m_delayTime);
+    }
+
+    private void ChangeEndTime(float endTime)
+    {
+        m_endTime = endTime;
+        // A registered timer has to move with its end time, or the manager's list loses its order.
+        TimerManager.Instance.MoveTimer(this);
     }
 
     public float GetEndTime()
@@ -130,6 +138,8 @@
         m_callBackObj = obj;
         m_bIsLoop = loop;
 
+        // Called from this timer's own callback, this keeps the timer registered as long as a new
+        // end time is set as well.
         TimerManager.Instance.AddTimer(this);
     }
 
@@ -155,6 +165,11 @@
     private List<FrameTimer> m_listTimer = new List<FrameTimer>();
     private HashSet<long> m_listID = new HashSet<long>();
 
+    // Timers found due by the current Update, and the one whose callback is running.
+    private List<FrameTimer> m_listDue = new List<FrameTimer>();
+    private FrameTimer m_firingTimer = null;
+    private bool m_bRescheduled = false;
+
     public long GetLastTimerID()
     {
         return ++m_lastTimerID;
@@ -162,14 +177,16 @@
 
     public void AddTimer(FrameTimer timer)
     {
+        // Tells Update that the timer's own callback asked for another run.
+        if (timer == m_firingTimer)
+            m_bRescheduled = true;
+
         // An ID already present is skipped, so calling SetEvent twice does not add the timer
         // twice.
         if (m_listID.Contains(timer.GetID()))
             return;
-        m_listTimer.Add(timer);
         m_listID.Add(timer.GetID());
-        // The whole list is re-sorted on each add to keep the earliest end time first.
-        m_listTimer.Sort(ComparerTimer);
+        InsertTimer(timer);
     }
 
     public void DelTimer(FrameTimer timer)
@@ -177,6 +194,38 @@
         if (!m_listID.Contains(timer.GetID()))
             return;
         m_listID.Remove(timer.GetID());
+        RemoveFromList(timer);
+    }
+
+    /// <summary>
+    /// Puts a registered timer back in its sorted place after its end time has changed.
+    /// </summary>
+    public void MoveTimer(FrameTimer timer)
+    {
+        if (!m_listID.Contains(timer.GetID()))
+            return;
+        RemoveFromList(timer);
+        InsertTimer(timer);
+    }
+
+    private void InsertTimer(FrameTimer timer)
+    {
+        // Binary search for the first timer that ends later; equal end times keep their order.
+        int low = 0;
+        int high = m_listTimer.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (ComparerTimer(m_listTimer[mid], timer) <= 0)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        m_listTimer.Insert(low, timer);
+    }
+
+    private void RemoveFromList(FrameTimer timer)
+    {
         for (int i = 0; i < m_listTimer.Count; i++)
         {
             if (m_listTimer[i].GetID() == timer.GetID())
@@ -189,36 +238,44 @@
 
     public void Update()
     {
+        m_listDue.Clear();
         if (m_listTimer.Count <= 0)
             return;
 
-        bool sort = false;
         for (int i = 0; i < m_listTimer.Count; i++)
         {
             FrameTimer timer = m_listTimer[i];
             // Because of the sorted order, no later timer is due either.
             if (!timer.IsEnd())
                 break;
-
+            m_listDue.Add(timer);
+        }
+
+        // Callbacks may add, delete or re-arm any timer, so they never run while m_listTimer is
+        // being walked.
+        for (int i = 0; i < m_listDue.Count; i++)
+        {
+            FrameTimer timer = m_listDue[i];
+            // An earlier callback may have deleted or re-armed this timer.
+            if (!m_listID.Contains(timer.GetID()) || !timer.IsEnd())
+                continue;
+
+            m_firingTimer = timer;
+            m_bRescheduled = false;
             timer.ActiveEvent();
+            m_firingTimer = null;
+
             if (timer.m_bIsLoop)
             {
-                // Looping timers restart from the current time. Re-sorting waits until the loop
-                // finishes.
+                // Looping timers restart from the current time.
                 timer.SetEndTime();
-                if (!sort)
-                    sort = true;
             }
-            else
+            else if (!m_bRescheduled || timer.IsEnd())
             {
-                m_listID.Remove(timer.GetID());
-                // Decrementing i keeps the element that shifts into this slot from being skipped.
-                m_listTimer.RemoveAt(i--);
+                // Stays only if the callback called SetEvent and set a later end time.
+                DelTimer(timer);
             }
         }
-        if (sort)
-            m_listTimer.Sort(ComparerTimer);
-
     }
 
     public int ComparerTimer(FrameTimer a, FrameTimer b)
